After a battle, the bonus pack popup should treat a main hero without a pack of its own the same way on both the loss and win paths. Today it doesn't. In zones above 3, a loss offers such a hero pack 46, although that zone range falls back to 47. In zones up to 3, the win path's per-hero choice gives 47, although that range falls back to 46. The offer should follow the zone's own fallback whatever the battle result. Offers for main heroes 1, 2 and 3, and the chance of pack 50, must stay as they are.

The zone decides which family of packs a player sees. The comment above the zone test in CheckShowBonusPackOnlose states the rule: zones up to 3 offer hero packs 40 to 42 with fallback 46, and later zones offer 43 to 45 with fallback 47. That gives one fallback per zone range, and I take it as the intended behaviour for every per-hero choice.

The loss path breaks that rule for a main hero other than 1, 2 or 3. It sets bonusPackid to 46 before it looks at the zone, and each switch on _data.mainHero has cases only for 1, 2 and 3 and no default. When nothing matches, the starting 46 survives. In an early zone that happens to be right. In a later zone the player gets the early range's fallback.

GetBonusPackEpic has the mirror image of the same mistake. Its summary describes it as the early-zone choice, with 46 as the replacement for a hero pack already bought, yet its result starts at 47 and any other main hero gets that. So within one method the early zones have two different fallbacks, and one of them belongs to the later zones.

The root cause is duplication. The per-hero choice exists once in the pair GetBonusPackEpic and GetBonusPackLegend, and again as four switches written out inside the loss method, two per zone range. Each copy has its own idea of what happens when no case matches. The hero cases agree across the copies, but the starting values have drifted, and nothing ties them together.

The smallest repair would be to set the starting value in the loss path from the zone and change one number in GetBonusPackEpic. That gives the right ids, but it leaves six places that must agree about heroes 1 to 3 and about everything else. The next change to a pack id would invite the same drift. The two methods already express exactly the choice the loss path needs, so I prefer that the loss path ask them and the switches disappear from it.

GetBonusPackEpic therefore starts at 46, and the loss path calls it in both early-zone branches that follow the main hero. The later-zone branches call GetBonusPackLegend, which per its summary gives 43, 44 or 45, replaces them by 47 when already bought, and gives 47 for any other main hero. Its result needs no change, only a summary that says it serves losses as well as wins.

Take a player in zone 5 who has main hero 3 in the list and whose mainHero is 4. Under the present lines bonusPackid starts at 46, the later-zone switch matches nothing, and the choice stays 46. Under the new lines GetBonusPackLegend is asked and the choice is 47. For the other direction, take zone 2 with mainHero 4 and a win that reaches the per-hero choice: GetBonusPackEpic gives 47 now and gives 46 afterwards, the same as a loss in that zone.

The ordinary cases have to come out identical. With zone 2, mainHero 1, hero 3 in the list and a saved string containing 40, the present loss switch picks 40, finds it in bonusPackBuy and moves to 46. GetBonusPackEpic makes the same replacement for that hero, so the choice is still 46. In zone 5 with mainHero 2 and nothing bought, the switch gives 44, and so does GetBonusPackLegend.

The methods read the bought list from the bonusPackBuy field, so the order of work in the loss path matters. It assigns that field from PlayerPrefs before it reads the player data and before any pack is chosen, so the methods see the freshly loaded string there, just as the inline checks do. I see no reason to pass the string in or reload it inside the methods, since that would alter the signatures for no gain.

They also fetch mainHero themselves through GameDataManager.GetInstance().playerData._playerdata rather than taking it as a parameter. The loss path fills _data from the same expression a few statements earlier, and choosing a pack does not write to it, so both read the same value. The zone test keeps using _data.zoneID.

With every branch choosing its own id, the starting value in the loss path has no job left. I want bonusPackid declared without one, so that the compiler refuses any future branch that forgets to choose, instead of quietly handing out an early-zone id. The branch that offers pack 50 already assigns it, and the other branches take the result of a method, so the variable is definitely assigned before it is used.

The random part is left alone. When main hero 3 is missing from the list, the loss path still offers pack 50 half the time, and only the other half reaches the per-hero choice. The roll happens before that choice and the methods do no rolling of their own, so the sequence of random numbers is the same. If a later step swaps out a fallback that was already bought, it now acts on the corrected id; that still has to be checked, because a player who owns one fallback but not the other may see a different final offer.

GetBonusPackEpic is public, so any other caller would also receive 46 instead of 47 for an unlisted hero, which is the correction being asked for. The lose and win popups go through CheckShowBonusPackOnlose and CheckShowBonusPackOnWin, whose signatures stay put. The test setup replaces the _instance field by name with a newly created object, so neither that field nor the way the class is constructed should move. Whether mainHero ever takes a value outside 1 to 3 in real saves has to be checked, but the code plainly provides for it and currently answers it in two ways.

A test should pin the unlisted hero on both sides of the zone boundary: with hero 3 in the list, an empty bought string and mainHero 4, the loss that triggers the popup should choose 46 at zone 3 and 47 at zone 4. GetBonusPackEpic should return 46 for that hero. Alongside, heroes 1 to 3 deserve a check in each zone range, both with their own pack unbought and with it already in the saved string, so that moving the loss path onto the shared methods is shown to keep those offers.

@@ -3,8 +3,8 @@
  * counter. When a counter reaches 2, the method reloads the bought-pack list from PlayerPrefs and
  * picks a pack id from the player's zone, main hero, whether main hero 3 is owned and a random
  * roll. It swaps in a fallback id when the choice was already bought, then asks MainController to
- * show the popup. GetBonusPackEpic and GetBonusPackLegend hold the per-hero choice used by the win
- * path. The counters live only in this in-memory instance.
+ * show the popup. GetBonusPackEpic and GetBonusPackLegend hold the per-hero choice used by both the
+ * loss and the win path. The counters live only in this in-memory instance.
  */
 using UnityEngine;
 using solrezo;
@@ -53,8 +53,9 @@
                 bonusPackBuy = PlayerPrefs.GetString("BonusPackHasBuy", "");
                 numbLose = -2;
                 PlayerDataModel _data = GameDataManager.GetInstance().playerData._playerdata;
-                // Fallback id kept when mainHero is not 1, 2 or 3 in the branches below.
-                int bonusPackid = 46;
+                // No starting value: every branch below must choose an id, so a main hero without a
+                // pack of its own gets the fallback of the player's zone.
+                int bonusPackid;
                 // Zones up to 3 offer hero packs 40 to 42 with fallback 46; later zones offer 43
                 // to 45 with fallback 47.
                 if (_data.zoneID <= 3)
@@ -63,33 +64,9 @@
                     // current main hero. Without it, pack 50 is offered half the time instead.
                     if (GameDataManager.GetInstance().playerData.listMainHeroesDB.ContainsKey(3))
                     {
-                        switch (_data.mainHero)
-                        {
-                            case 1:
-                                bonusPackid = 40;//pack archer
-                                // Substring test on the saved string: if the hero pack's id
-                                // already appears there, the pack marked legend is offered
-                                // instead.
-                                if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                {
-                                    bonusPackid = 46;//pack legend
-                                }
-                                break;
-                            case 2:
-                                bonusPackid = 41;//pack magician
-                                if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                {
-                                    bonusPackid = 46;//pack legend
-                                }
-                                break;
-                            case 3:
-                                bonusPackid = 42;//pack knight
-                                if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                {
-                                    bonusPackid = 46;//pack legend
-                                }
-                                break;
-                        }
+                        // Reads the bought list loaded above: if the hero pack's id already
+                        // appears there, the pack marked legend is offered instead.
+                        bonusPackid = GetBonusPackEpic();
                     }
                     else
                     {
@@ -101,30 +78,7 @@
                         }
                         else
                         {
-                            switch (_data.mainHero)
-                            {
-                                case 1:
-                                    bonusPackid = 40;//pack archer
-                                    if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                    {
-                                        bonusPackid = 46;//pack legend
-                                    }
-                                    break;
-                                case 2:
-                                    bonusPackid = 41;//pack magician
-                                    if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                    {
-                                        bonusPackid = 46;//pack legend
-                                    }
-                                    break;
-                                case 3:
-                                    bonusPackid = 42;//pack knight
-                                    if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                    {
-                                        bonusPackid = 46;//pack legend
-                                    }
-                                    break;
-                            }
+                            bonusPackid = GetBonusPackEpic();
                         }
                     }
                 }
@@ -134,30 +88,7 @@
                     // 47.
                     if (GameDataManager.GetInstance().playerData.listMainHeroesDB.ContainsKey(3))
                     {
-                        switch (_data.mainHero)
-                        {
-                            case 1:
-                                bonusPackid = 43;
-                                if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                {
-                                    bonusPackid = 47;
-                                }
-                                break;
-                            case 2:
-                                bonusPackid = 44;
-                                if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                {
-                                    bonusPackid = 47;
-                                }
-                                break;
-                            case 3:
-                                bonusPackid = 45;
-                                if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                {
-                                    bonusPackid = 47;
-                                }
-                                break;
-                        }
+                        bonusPackid = GetBonusPackLegend();
                     }
                     else
                     {
@@ -168,30 +99,7 @@
                         }
                         else
                         {
-                            switch (_data.mainHero)
-                            {
-                                case 1:
-                                    bonusPackid = 43;
-                                    if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                    {
-                                        bonusPackid = 47;
-                                    }
-                                    break;
-                                case 2:
-                                    bonusPackid = 44;
-                                    if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                    {
-                                        bonusPackid = 47;
-                                    }
-                                    break;
-                                case 3:
-                                    bonusPackid = 45;
-                                    if (bonusPackBuy.Contains(bonusPackid.ToString()))
-                                    {
-                                        bonusPackid = 47;
-                                    }
-                                    break;
-                            }
+                            bonusPackid = GetBonusPackLegend();
                         }
                     }
 
@@ -212,12 +120,13 @@
             }
         }
         /// <summary>
-        /// Per-hero pack for the low-zone win path: 40, 41 or 42 for main hero 1, 2 or 3, replaced
-        /// by 46 if already bought. Any other main hero gets 47.
+        /// Per-hero pack for zones up to 3, after a loss or a win: 40, 41 or 42 for main hero 1, 2
+        /// or 3, replaced by 46 if already bought. Any other main hero also gets 46, the fallback
+        /// of these zones.
         /// </summary>
         public int GetBonusPackEpic()
         {
-            int result = 47;
+            int result = 46;
             switch (GameDataManager.GetInstance().playerData._playerdata.mainHero)
             {
                 case 1:
@@ -247,8 +156,9 @@
             return result;
         }
         /// <summary>
-        /// Per-hero pack for later zones: 43, 44 or 45, replaced by 47 if already bought. Any other
-        /// main hero also gets 47.
+        /// Per-hero pack for later zones, after a loss or a win: 43, 44 or 45 for main hero 1, 2 or
+        /// 3, replaced by 47 if already bought. Any other main hero also gets 47, the fallback of
+        /// these zones.
         /// </summary>
         public int GetBonusPackLegend()
         {
